When the system folder check finds a system folder under the wrong parent, it puts the folder back but leaves the full paths alone. The folder and everything below it can go on showing the place it was moved to until someone runs the full path update over all folders. After the check, a folder that was put back and its whole subtree should have full paths that match where they now sit, without re-saving folders that never moved and without saving any subtree twice. The check's description also sits on the wrong member and should describe the check itself.

CheckAndInitialize goes through the table of system folders and fetches each one. A missing folder goes through FolderService.Instance.EnsureFolder. One whose EntityFolderID differs from the table gets the right parent id and is written with orm.Store(stored), and that is all that happens to it. Nothing below that folder is touched, and the folder itself bypasses the folder service.

That bypass is the cause. The walk in UpdateFoldersPath brings paths up to date by calling FolderService.Instance.Save on each folder and then descending into its subfolders, so the path is evidently worked out in the service's save. A plain orm.Store probably writes the record with whatever path it already carries. Even if it did more than that for the one folder, the descendants would still keep paths built on the old location, because their own records are never saved.

Take ACCOUNTS FOLDER dragged under some folder called Archive, with a subfolder Team inside it. Today the check sets EntityFolderID back to SYSTEM FOLDER and stores that one record; Team is not saved, so its path probably still runs through Archive. With the change, ACCOUNTS FOLDER is stored as before, then saved through FolderService, and then Team is saved after it, parent before child. If nothing has moved, the list of moved folders is empty and no extra save takes place.

The simplest cure would be to call UpdateFoldersPath() at the end of the check. It would be correct, but it saves every folder from the roots down, and this check runs as a boot step on its own, apart from the one that updates full paths. Paying for the whole folder tree because one system folder moved is too much, and paying for it when none moved is worse. I prefer to reuse the same save-and-descend step, but start it at the folder that was put back. So I pull the body of the loop into UpdateFolderTree, which saves one folder and then calls the existing walk for its subfolders. The full walk keeps its order, since each folder is still saved before its children are visited.

The refresh has to wait until the loop over the table is finished. Suppose SYSTEM FOLDER has been moved and ACCOUNTS FOLDER is missing. In the loop SYSTEM FOLDER gets its parent back but may still carry the old path, and EnsureFolder then creates ACCOUNTS FOLDER beneath it, possibly building its path from that stale one. Refreshing afterwards covers the new folder too, because by then it is an ordinary subfolder of SYSTEM FOLDER. Waiting also means every system folder has its proper parent before any descent starts, so the walk doesn't follow a half-restored tree.

Several folders can be out of place at once, and their trees can overlap. If both SYSTEM FOLDER and ACCOUNTS FOLDER were moved, refreshing each in turn would save ACCOUNTS FOLDER and its contents twice. HasMovedAncestor climbs the table from a folder's parent and reports whether any folder on the way was moved. For SYSTEM FOLDER the parent is null, nothing is found and its tree is saved. For ACCOUNTS FOLDER the first step up is SYSTEM FOLDER, which is in the set, so it is skipped and gets its single save as part of the larger tree. Checking only the direct parent would not do, because an unmoved folder can lie between two moved ones.

Climbing the table rather than the store is enough here, since the loop has just made the stored parents agree with it. The order of the table matters as well: a parent has to come before its children so that EnsureFolder and the repair always work under a parent that is in place. I put a comment on the array saying so.

One consequence is that a save that fails somewhere below a restored folder now surfaces from the check. I leave it to propagate, as it does in the full walk. The parent is already stored by then, so a later check would see nothing wrong, and the full path update remains the way to finish the job. It still has to be checked that a root's null parent reads back as null; if it came back as an empty string, the comparison would treat SYSTEM FOLDER as moved on every run and its whole tree would be saved each time.

A test should move a system folder holding a subfolder, run the check, and assert both full paths. A second should move a parent and its child together and expect both paths to be right. The summary describing the check currently sits above commonNativeTypes, so I move it to CheckAndInitialize, extend it to mention the paths, and give the type array a line of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.DataStructure;
 using TorveNor.Utilities;
@@ -11,6 +12,7 @@
     /// </summary>
     public static class SystemFolders
     {
+        // A parent comes before its children, so that each folder is put under one already in place.
         private static readonly Folder[] folders =
         {
             new Folder("SYSTEM FOLDER", "System", null),
@@ -25,7 +27,7 @@
             new Folder("MODULES FOLDER", "Modules", "SYSTEM FOLDER"),
         };
 
-        /// <summary>Stores each system folder that is missing and puts a moved one back under its parent.</summary>
+        /// <summary>The common .NET types that are registered as native data types.</summary>
         private static readonly Type[] commonNativeTypes =
         {
             typeof(string), typeof(int), typeof(long), typeof(short), typeof(byte), typeof(bool), typeof(decimal), typeof(double),
@@ -57,14 +59,25 @@
         {
             foreach (Folder folder in FolderService.Instance.GetSubFolders(new SystemUserContext(), parentFolderId))
             {
-                FolderService.Instance.Save(new SystemUserContext(), folder);
-                UpdateFoldersPath(folder.FolderID);
+                UpdateFolderTree(folder);
             }
         }
 
+        /// <summary>Saves the folder and then everything below it, parents first.</summary>
+        private static void UpdateFolderTree(Folder folder)
+        {
+            FolderService.Instance.Save(new SystemUserContext(), folder);
+            UpdateFoldersPath(folder.FolderID);
+        }
+
+        /// <summary>
+        /// Stores each system folder that is missing and puts a moved one back under its parent,
+        /// then saves the trees that were put back, so their full paths follow.
+        /// </summary>
         public static void CheckAndInitialize()
         {
             ORM<Folder> orm = new ORM<Folder>();
+            List<Folder> movedFolders = new List<Folder>();
             foreach (Folder folder in folders)
             {
                 Folder stored = orm.Fetch(folder.FolderID);
@@ -73,8 +86,39 @@
                 {
                     stored.EntityFolderID = folder.EntityFolderID;
                     orm.Store(stored);
+                    movedFolders.Add(stored);
                 }
             }
+
+            // Only now is every system folder in place, the new ones included.
+            UpdateMovedFolders(movedFolders);
+        }
+
+        /// <summary>Saves the trees of the moved folders, each tree once, from its topmost moved folder down.</summary>
+        private static void UpdateMovedFolders(List<Folder> movedFolders)
+        {
+            HashSet<string> movedIds = new HashSet<string>();
+            foreach (Folder folder in movedFolders)
+                movedIds.Add(folder.FolderID);
+
+            foreach (Folder folder in movedFolders)
+                if (!HasMovedAncestor(folder, movedIds)) UpdateFolderTree(folder);
+        }
+
+        private static bool HasMovedAncestor(Folder folder, HashSet<string> movedIds)
+        {
+            Folder parent = FindSystemFolder(folder.EntityFolderID);
+            while (parent != null)
+            {
+                if (movedIds.Contains(parent.FolderID)) return true;
+                parent = FindSystemFolder(parent.EntityFolderID);
+            }
+            return false;
+        }
+
+        private static Folder FindSystemFolder(string folderId)
+        {
+            return Array.Find(folders, folder => folder.FolderID == folderId);
         }
     }
 }
